The opacity slider on a video tile picks the Arena layer purely from the shape of the tile's title. A four-character title without a hyphen goes to layer 3, three characters go to layer 2, and anything else with a hyphen goes to layer 1. Any other title sends nothing at all. A tile whose title doesn't follow that naming scheme can't drive opacity, and neither can one whose clip sits on a different layer.

Callers should be able to state a tile's layer explicitly. Tiles that don't state one should keep today's title-based behaviour unchanged.

Today wTrackBar1_ValueChanged does four things. It writes the slider value into label2. If config.serverIp is not blank, it creates the OSC client for the server and port once. It then reads the label back and scales it to 0–1. After that it runs three tests on Title in a fixed order, and each test ends in its own OSCSendMessage call with a hard-coded layer number in the address. The only other input to the address is _xvhao, the clip number. So the layer is never stated anywhere. It is inferred from string length and the presence of a hyphen, and a title outside those patterns makes the slider silently do nothing on the wire.

That inference is probably tied to how the application names its three groups of tiles. The tiles are created in code in three arrays, two of 32 and one of 16, so the rule presumably matches the naming each group uses today. I don't want to change the rule itself, because existing tiles rely on it. What is missing is a way around it: a caller that knows which layer a tile belongs to has no way to say so. The tile also exposes Xvhao for the clip, so an equivalent for the layer fits naturally next to it.

I will add a public int Layer property beside Xvhao. A value of 0, which is the default, means "derive the layer from Title as before". A value of 1 or more is used directly as the layer number. Negative values make no sense as a layer. Since nothing else in the control throws, I clamp them to 0 in the setter rather than raising an exception. The getter then reads 0 and the title rule applies. I also mark the property with DefaultValue(0) from System.ComponentModel, which is already imported, so a designer would not serialise the default.

The choice of layer moves into a small private ResolveLayer method. It returns _layer when that is above 0. Otherwise it runs the same three tests in the same order, returning 3, 2 or 1, and returns 0 when none match. The long comment that explains the title tests moves into that method's summary, because that is where the tests will live. The event handler then makes one send whose address is built from the resolved layer and _xvhao, and it sends only when the layer is above 0.

Folding the three near-identical send calls into one also removes the early returns. Each return was the last statement of the handler's work anyway, so the flow is the same. The address text stays the same for the three layers the rule already produces: "/composition/layers/", the number, "/clips/", the clip, "/video/opacity". Concatenating an int into a string gives the same digits the literals had.

I considered a lookup keyed by title, or a layer passed per call. Either would leave the title heuristic in charge and push knowledge about layers into a second place. A plain property set once per tile is the smallest thing that lets the caller decide, and it mirrors how Xvhao already works. I also considered changing the default so that all tiles resolve explicitly. That would change behaviour for every existing tile, which this task does not ask for.

Take a tile titled "A-12" with Xvhao 5 and Layer left at 0, and the slider moved to 75. Today the four-character test fails because of the hyphen, the three-character test fails, and the hyphen test sends 0.75 to "/composition/layers/1/clips/5/video/opacity". With the new lines, ResolveLayer walks the same tests, returns 1, and the same message goes out. Now take a tile titled "Intro" with Xvhao 2. Today none of the tests match, so the client is created but nothing is sent. With Layer left at 0 that stays true. With Layer set to 4, moving the slider to 75 sends 0.75 to "/composition/layers/4/clips/2/video/opacity".

An explicit layer also overrides a title that would otherwise match. A tile titled "ABCD" with Layer 2 sends to layer 2, not layer 3. That is the point of the option: the caller's statement wins over the guess.

Some things stay where they are. The blank-server check still guards everything. The client key and the once-only creation through config.cshosc still run before the layer is resolved, exactly as they do now, so a tile that resolves to 0 still registers the client. The Title getter is still read directly, so a null title would fail the same way it does today. The mouse-up handler still writes only the opacity column. Layer is not persisted, because the video table's layout is something saved data rests on and the task does not touch it. Callers set Layer when they build the tile, the same way they set Xvhao.

The class comment at the top says the layer is chosen from the shape of Title. That becomes incomplete, so I reword it to say the layer comes from Layer when it is set and from the title otherwise. The Title setter's comment concerns repainting only, so it needs nothing.

For tests, the getter and setter are easy to pin down. Layer starts at 0, keeps a positive value, and reads 0 after a negative one is assigned. The routing is harder to observe, because ResolveLayer is private and the send goes to a real OSC client. A test that checks addresses would probably need a listener on a local port configured through config, then assertions on the received address. One case should keep Layer at 0 with "A-12", "ABC" and "ABCD" and expect layers 1, 2 and 3. One should set Layer 4 on "Intro" and expect layer 4. One should set Layer 2 on "ABCD" to confirm the explicit value wins.

Existing callers only read or set Title, Xvhao, Progress and Picpath and subscribe to the two click events. None of them sets Layer, so every tile they build keeps the default of 0 and behaves exactly as before.

@@ -3,9 +3,9 @@
  * upload button, upload progress and an opacity track bar. Setting Picpath swaps the background
  * image and decides whether the title sits on its own tab or is drawn on the background. Progress
  * drives the progress text and the thin line painted in panel2. Moving the track bar sends the
- * opacity as an OSC message to the server from config, choosing the layer from the shape of Title
- * and the clip from Xvhao. Releasing the mouse writes the value to the video table for the current
- * login.
+ * opacity as an OSC message to the server from config, choosing the layer from Layer when it is
+ * set, or else from the shape of Title, and the clip from Xvhao. Releasing the mouse writes the
+ * value to the video table for the current login.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,23 @@
             set { _xvhao = value; }
         }
 
+        private int _layer;
+
+        /// <summary>
+        /// The layer that opacity messages go to. 0, the default, keeps choosing the layer from the
+        /// shape of Title; 1 or more sends to that layer whatever the title is. A negative value is
+        /// stored as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Layer
+        {
+            get { return _layer; }
+            set
+            {
+                _layer = value < 0 ? 0 : value;
+            }
+        }
+
 
         private string _picpath="";
 
@@ -238,27 +255,42 @@
                 // The value is read back from the label text just set and scaled to 0–1, so 75
                 // becomes 0.75.
                 float opacityval = float.Parse(label2.Text)/100;
-                // The tests run in order. A title of four characters with no hyphen goes to layer
-                // 3, a title of three characters goes to layer 2 (even with a hyphen), and any
-                // other title with a hyphen goes to layer 1. For example, "A-12" fails the first
-                // two tests and goes to layer 1. A title that matches none of the tests sends
-                // nothing.
-                if (Title.Length == 4 && !Title.Contains("-"))
-                {
-                    OSCManage.OnInstance().OSCSendMessage(onlyindex, "/composition/layers/3/clips/" + _xvhao + "/video/opacity", opacityval);
-                    return;
-                }
-                if (Title.Length == 3)
-                {
-                    OSCManage.OnInstance().OSCSendMessage(onlyindex, "/composition/layers/2/clips/" + _xvhao + "/video/opacity", opacityval);
-                    return;
-                }
-                if (Title.Contains("-"))
-                {
-                    OSCManage.OnInstance().OSCSendMessage(onlyindex, "/composition/layers/1/clips/" + _xvhao + "/video/opacity", opacityval);
-                    return;
-                } 
-            }
+                // The layer comes from Layer when it is set and from the shape of Title otherwise;
+                // when neither gives a layer, nothing is sent.
+                int layer = ResolveLayer();
+                if (layer > 0)
+                {
+                    OSCManage.OnInstance().OSCSendMessage(onlyindex, "/composition/layers/" + layer + "/clips/" + _xvhao + "/video/opacity", opacityval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer for opacity messages, or 0 when none applies. A Layer above 0 always
+        /// wins. Otherwise the tests run in order. A title of four characters with no hyphen goes
+        /// to layer 3, a title of three characters goes to layer 2 (even with a hyphen), and any
+        /// other title with a hyphen goes to layer 1. For example, "A-12" fails the first two
+        /// tests and goes to layer 1. A title that matches none of the tests gives 0.
+        /// </summary>
+        private int ResolveLayer()
+        {
+            if (_layer > 0)
+            {
+                return _layer;
+            }
+            if (Title.Length == 4 && !Title.Contains("-"))
+            {
+                return 3;
+            }
+            if (Title.Length == 3)
+            {
+                return 2;
+            }
+            if (Title.Contains("-"))
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
